MOGraphics repeats the same steps in several places. The tilt is written three times, once for each direction and once for the clear. The lookup of the shared parent is written out again and again, including on every pass of the loop that passes the drag state on to nested movable objects. That loop also sits inline in the IsDrag setter, mixed in with the per-state switch. These spots should be tidied so each piece of knowledge lives in one place. Behaviour must stay exactly as it is today for all drag states, rotate states and attached objects.

MOGraphics does three jobs. It tilts the model according to a RotateState. It moves the model between its own layer and Ignore Raycast as the drag camera changes. It passes each drag state on to movable objects nested under the same parent. The logic is right, but it is spread out and repeated. SetRotation has a switch with two cases that each build a Vector3 and assign it to Transform.localEulerAngles, one with -60 and one with 60. ClearRotation makes the same kind of assignment with Vector3.zero. The rule for which state tilts by how much is mixed in with the act of writing the rotation.

The parent is also reached by the chain `_graphics.transform.parent` in three places. ChangeGraphics uses it to place the new instance. The IsDrag setter uses it to find nested MovableObjects, and again inside the loop to get the parent's instance id. That last use runs once for every child found, although the value cannot change during the loop. The nested call touches the child's own graphics and passes the state on beneath the child, but never this object's graphics.

My plan is to pull the tilt rule into a private nullable TiltAngle property. It returns -60 for OnLeft, 60 for OnRight, and null for None, for any other value, and for attached objects. A small SetZAngle helper then does the only write to localEulerAngles. SetRotation applies the angle only when there is one, and ClearRotation becomes SetZAngle(0). I keep the null case instead of mapping None to 0. Today None and IsAttached leave the current rotation alone and do not reset it, and that difference must survive. The comments about attached objects and the ±60 degrees move onto TiltAngle, so they still describe the code next to them.

For the parent, I add a private Parent property next to Transform and GameObject. It follows the current graphics the same way those two do. The propagation loop moves into its own PropagateDragState method. It reads the parent once and the parent's instance id once, then walks the children. I keep the GetInstanceID comparison instead of comparing the objects directly, so the skip test stays literally the same. The comment explaining why the parent itself is skipped moves with the loop. The IsDrag switch stays as it is. I considered folding its two branches into one helper taking a flag. That would not shorten anything, and it would put a conditional expression between the IgnoreRaycast layer index and the int _layer, whose types I would have to check first.

ChangeGraphics also gets a little simpler. `_graphics.gameObject.SetActive(false)` goes through a needless hop, since `_graphics` is already a GameObject, so it becomes `_graphics.SetActive(false)`. SetParent takes Parent. Parent is read before `_graphics` is replaced by the new instance, so it is the same transform the old expression gave. The swap still happens only once, because the IsPacked guard is untouched.

Two examples show the behaviour is unchanged. Take an object that is not attached, with RotateState.OnLeft. Setting IsDrag to DragCamera gives local euler angles (0, 0, 0) and the Ignore Raycast layer both today and after the change. Setting it to MainCamera then gives (0, 0, -60) and the original layer, again in both. Now take RotateState.None with the same sequence. After DragCamera the rotation is zero. At MainCamera, today's switch hits the empty None case and leaves it at zero. After the change TiltAngle is null and nothing is written, so it also stays at zero. For an attached object, SetRotation returns early today and TiltAngle returns null tomorrow, with the same effect.

Callers are not affected. MovableObject constructs the class, calls Start, sets IsDrag with the three drag states, and reads GameObject. None of those signatures change. The new members are private, and Start still calls SetRotation. StartMainCamera still changes nothing locally but is still passed on to the nested objects, because PropagateDragState runs after the switch for every value, just as the inline loop did.

A test should fix the rotation after DragCamera and then MainCamera for each RotateState, with IsAttached both true and false. It should check that None and attached objects keep a rotation set earlier. It should check that a nested MovableObject receives every drag state while the parent's own MovableObject is not called again. It should also check that after ChangeGraphics the new instance sits under the old parent and the old model is inactive.

@@ -34,10 +34,10 @@
             // IsPacked makes this a one-time swap; the old model is hidden, not destroyed.
             if (_mo.IsPacked) { return; }
             _mo.IsPacked = true;
-            _graphics.gameObject.SetActive(false);
+            _graphics.SetActive(false);
 
             GameObject graphicsInstance = GameObject.Instantiate(newGraphics);
-            graphicsInstance.transform.SetParent(_graphics.transform.parent);
+            graphicsInstance.transform.SetParent(Parent);
             graphicsInstance.transform.localPosition = Vector3.zero;
             graphicsInstance.transform.localScale = Vector3.one;
             _graphics = graphicsInstance;
@@ -48,28 +48,40 @@
             SetRotation();
         }
 
+        // OnLeft tilts -60 degrees and OnRight +60 degrees about the local Z axis. None, and any
+        // attached object, which gets no tilt from the rotate state, give null and so leave the
+        // current rotation.
+        private float? TiltAngle
+        {
+            get
+            {
+                if (_mo.IsAttached) { return null; }
+                switch (_rotateState)
+                {
+                    case RotateState.OnLeft:
+                        return -60;
+                    case RotateState.OnRight:
+                        return 60;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private void SetRotation()
         {
-            // Attached objects get no tilt from the rotate state.
-            if (_mo.IsAttached) { return; }
-            switch (_rotateState)
-            {
-                case RotateState.None:
-                    break;
-                // OnLeft tilts -60 degrees and OnRight +60 degrees about the local Z axis; None
-                // leaves the current rotation.
-                case RotateState.OnLeft:
-                    Transform.localEulerAngles = new Vector3(0, 0, -60);
-                    break;
-                case RotateState.OnRight:
-                    Transform.localEulerAngles = new Vector3(0, 0, 60);
-                    break;
-            }
+            float? angle = TiltAngle;
+            if (angle.HasValue) { SetZAngle(angle.Value); }
         }
 
         private void ClearRotation()
         {
-            Transform.localEulerAngles = Vector3.zero;
+            SetZAngle(0);
+        }
+
+        private void SetZAngle(float angle)
+        {
+            Transform.localEulerAngles = new Vector3(0, 0, angle);
         }
 
         public MODragState IsDrag
@@ -94,15 +106,21 @@
                         break;
                 }
 
-                var mos = _graphics.transform.parent.GetComponentsInChildren<MovableObject>();
-                foreach (var mo in mos)
+                PropagateDragState(value);
+            }
+        }
+
+        private void PropagateDragState(MODragState value)
+        {
+            var parent = Parent;
+            int parentId = parent.gameObject.GetInstanceID();
+            foreach (var mo in parent.GetComponentsInChildren<MovableObject>())
+            {
+                // The parent object itself is also found by GetComponentsInChildren, so it is
+                // skipped.
+                if (mo.gameObject.GetInstanceID() != parentId)
                 {
-                    // The parent object itself is also found by GetComponentsInChildren, so it is
-                    // skipped.
-                    if (mo.gameObject.GetInstanceID() != _graphics.transform.parent.gameObject.GetInstanceID())
-                    {
-                        mo.Graphics.IsDrag = value;
-                    }
+                    mo.Graphics.IsDrag = value;
                 }
             }
         }
@@ -112,5 +130,8 @@
         /// </summary>
         public Transform Transform { get { return _graphics.transform; } }
         public GameObject GameObject { get { return _graphics; } }
+
+        // The shared parent of the current graphics and of any nested movable objects.
+        private Transform Parent { get { return _graphics.transform.parent; } }
     }
 }
